The full-screen help video can be paused from the keyboard, but the only way to move through it is to drag the seek slider with the mouse. Someone following along with their hands on the keyboard cannot replay the last few seconds. Left and Right should step back and forward by five seconds, and Home should return to the start. Quick presses should add up, and holding a key should step at a controlled pace. Stepping forward should stop just short of the end, not end the video. The controls should appear, and mouse seeking should behave as before.

The window already has a key handler. One branch closes the window and the Space branch calls TogglePlayback, so the keyboard is a real input route here. What it lacks is any way to change position. The two places that start a seek are the press and release handlers of the seek slider, and both need a mouse. For a help video, going back a few seconds is probably the most common wish after pausing.

Both mouse handlers do the same three things: store a value in _requestedPosition, set _requestedPositionExpiresUtc to four seconds from now, and pass the target to HelpMediaSeek.CommitAsync with a callback that reads _isPlaying. A keyboard seek needs exactly those steps. A third copy would be easy to let drift, so I give the sequence one home in RequestSeek and have both mouse handlers call it. The order, the four seconds and the callback stay as they are, so mouse seeking keeps its behaviour.

The tempting shortcut is to assign VideoPlayer.Position directly from the key handler. I reject it because the comment on the requested position says the player's own position lags after a seek. A bare assignment would let the display fall back to the old time until the player catches up, and a second press could be computed from that stale value. Going through the requested position solves both.

That settles the starting point for each step: the requested position if there is one, otherwise VideoPlayer.Position. Take a 90 second video with the player reporting 12 s. Today the window's key handler has no seek for Right. With the new code the first press requests 17 s. If a second press follows while the player still reports 12 s, it starts from 17 s and requests 22 s, where a step based on the player alone would ask for 17 s again.

Backwards, the floor is zero. At 3 s, a full step would land at minus 2 s, so Left requests zero. Home requests zero directly, whatever the current position is.

Forwards needs more thought. The end-of-media handler rewinds to the start and pauses, so a step landing on the very end would probably throw the viewer back to the beginning, which is the opposite of what they asked for. I therefore stop forward steps one second before the end. At 87 s of 90 s, the raw target of 92 s becomes 89 s and the last second plays out normally. At 89.4 s that limit would lie behind the current position, so the step does nothing; Right must never move backwards. The same comparison covers a clip shorter than a second, where the limit is negative.

A held key raises repeated key events at whatever rate the system is set to, and at five seconds each that would race through a short video while starting a seek for every event. I let a repeat through only when 250 ms have passed since the last keyboard seek, which matches the interval of the progress timer. Only events with IsRepeat set are limited, so separate quick taps all count. CommitAsync already receives a new target on release while the one from the press may still be pending, so overlapping calls are probably handled there, but that is worth confirming in HelpMediaSeek.

Focus is the subtle part. A WPF slider with keyboard focus has its own bindings for the arrow keys and Home, and it marks those events handled before a bubbling handler on the window runs. If the seek slider can take focus, the window branch alone would fail there and the key would only shift the thumb. I subscribe to the slider's PreviewKeyDown in the constructor and route it through the same method, so the keys mean the same thing there. I leave the volume slider alone, since arrow keys on a focused volume control should adjust the volume.

Some states have to decline the key. After a playback failure, or before the player knows its duration, the method returns false and leaves the event unhandled, so ordinary arrow navigation between buttons can still work. During a mouse drag it returns true without seeking, because the pointer owns the position at that moment and a competing target would make the time text jump. I also return true for a repeat that comes too early, so that it does not fall through and move focus instead.

Feedback matters because the controls may be hidden when a key is pressed. Each accepted key calls ShowControlsAndRestartAutoHide, as the slider release does, and a seek is followed by UpdateProgress so the time text and thumb do not wait for the next timer tick. A Right press that is already too near the end still brings up the controls, which shows the viewer why nothing moved.

For callers, the constructor and the closing properties keep their shape. SetupVideoPlayer copies FinalPosition back into its own player after the window closes, so a keyboard seek should carry over in the same way a drag does, given that both go through the requested position. The header comment describes only dragging as the source of a requested position, so I extend that sentence to name the keys.

Tests should pin the arithmetic first: 12 s and Right gives 17 s, two quick presses give 22 s, 3 s and Left gives zero, 87 s of 90 s and Right gives 89 s, and 89.4 s stays put. Next come the states: a repeat inside 250 ms is swallowed, a fresh press inside that window is not, and a failed player leaves the key unhandled. A manual pass should cover the focused seek slider, a paused video, and a mouse press and release to confirm that dragging still seeks as it does now.

@@ -3,7 +3,8 @@
  * volume from its caller and reports the same values back through FinalPosition and the OnClose
  * properties when it closes. Playback begins on Loaded, and the start position and play state are
  * applied once the media opens. After that, a 250 ms timer refreshes the seek slider and time
- * text. Dragging the seek slider sets a requested position that the display shows until the player
+ * text. Dragging the seek slider, or pressing Left, Right or Home, sets a requested position that
+ * the display shows until the player
  * catches up or the request expires, while HelpMediaSeek.CommitAsync performs the seek. An
  * auto-hide timer fades the controls after 3 s without mouse activity during playback, and a media
  * failure swaps the controls for a recovery panel.
@@ -36,6 +37,13 @@
         /// </summary>
         private TimeSpan? _requestedPosition;
         private DateTime _requestedPositionExpiresUtc;
+        private static readonly TimeSpan KeyboardSeekStep = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Forward steps stop this far before the end, so that they never end the video.
+        /// </summary>
+        private static readonly TimeSpan KeyboardSeekEndMargin = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan KeyboardSeekRepeatInterval = TimeSpan.FromMilliseconds(250);
+        private DateTime _lastKeyboardSeekUtc;
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
         private readonly DispatcherTimer _controlsAutoHideTimer = new() { Interval = TimeSpan.FromSeconds(3) };
 
@@ -58,6 +66,7 @@
             InitializeComponent();
             _timer.Tick += Timer_Tick;
             _controlsAutoHideTimer.Tick += ControlsAutoHideTimer_Tick;
+            SeekSlider.PreviewKeyDown += SeekSlider_PreviewKeyDown;
             // Set before load, so this slider change leaves the passed mute state alone.
             VolumeSlider.Value = volume;
             UpdateMuteUi();
@@ -321,9 +330,7 @@
             SeekSlider.CaptureMouse();
             HelpMediaSeek.UpdatePointer(SeekSlider, e);
             e.Handled = true;
-            _requestedPosition = TimeSpan.FromSeconds(SeekSlider.Value);
-            _requestedPositionExpiresUtc = DateTime.UtcNow.AddSeconds(4);
-            _ = HelpMediaSeek.CommitAsync(VideoPlayer, _requestedPosition.Value, () => _isPlaying);
+            RequestSeek(TimeSpan.FromSeconds(SeekSlider.Value));
         }
 
         /// <summary>
@@ -338,10 +345,7 @@
 
             HelpMediaSeek.UpdatePointer(SeekSlider, e);
             e.Handled = true;
-            var target = TimeSpan.FromSeconds(SeekSlider.Value);
-            _requestedPosition = target;
-            _requestedPositionExpiresUtc = DateTime.UtcNow.AddSeconds(4);
-            _ = HelpMediaSeek.CommitAsync(VideoPlayer, target, () => _isPlaying);
+            RequestSeek(TimeSpan.FromSeconds(SeekSlider.Value));
             _isDragging = false;
             SeekSlider.ReleaseMouseCapture();
             ShowControlsAndRestartAutoHide();
@@ -395,6 +399,65 @@
             _isDragging = false;
             _requestedPosition = null;
             ShowControlsAndRestartAutoHide();
+        }
+
+        private void SeekSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused slider would otherwise take these keys itself and only move its thumb.
+            if (TrySeekByKey(e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the target the requested position for the next 4 s and starts the seek to it.
+        /// </summary>
+        private void RequestSeek(TimeSpan target)
+        {
+            _requestedPosition = target;
+            _requestedPositionExpiresUtc = DateTime.UtcNow.AddSeconds(4);
+            _ = HelpMediaSeek.CommitAsync(VideoPlayer, target, () => _isPlaying);
+        }
+
+        /// <summary>
+        /// Seeks for Left, Right and Home. Returns true when the key is used up, which includes
+        /// presses that are deliberately ignored.
+        /// </summary>
+        private bool TrySeekByKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home)
+                return false;
+            if (PlaybackFailed || !VideoPlayer.NaturalDuration.HasTimeSpan)
+                return false;
+
+            // A mouse drag owns the position, and a held key steps only once per interval.
+            if (_isDragging ||
+                (e.IsRepeat && DateTime.UtcNow - _lastKeyboardSeekUtc < KeyboardSeekRepeatInterval))
+                return true;
+
+            ShowControlsAndRestartAutoHide();
+
+            // Starting from a pending request lets quick presses add up while the player lags.
+            TimeSpan current = _requestedPosition ?? VideoPlayer.Position;
+            TimeSpan target = TimeSpan.Zero;
+            if (e.Key == Key.Left && current > KeyboardSeekStep)
+            {
+                target = current - KeyboardSeekStep;
+            }
+            else if (e.Key == Key.Right)
+            {
+                TimeSpan latest = VideoPlayer.NaturalDuration.TimeSpan - KeyboardSeekEndMargin;
+                target = current + KeyboardSeekStep;
+                if (target > latest)
+                    target = latest;
+                // Too close to the end already, so Right must not move backwards.
+                if (target <= current)
+                    return true;
+            }
+
+            _lastKeyboardSeekUtc = DateTime.UtcNow;
+            RequestSeek(target);
+            UpdateProgress();
+            return true;
         }
 
         private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
@@ -464,6 +527,10 @@
                 Close();
                 e.Handled = true;
             }
+            else if (TrySeekByKey(e))
+            {
+                e.Handled = true;
+            }
             else if (e.Key == Key.Space)
             {
                 TogglePlayback();
